When a selector without a finish condition is used, polygon selection fails with a bare null reference on the second click. By then a vertex has already been added and the mouse is still captured. The failure should happen on the first click, with a clear message that names the selector.

In `StartSelection`, the first click only starts the selector. Every later click, unless the first-point check ignores it, adds a vertex to `UiSelector.CreationData.Points`, moves the selector and then invokes `UiSelector.FinishCondition(UiSelector.CreationData)`. The comment above that call already says there is no null check. If a selector is built without a finish condition, the second click mutates the point list and then throws a `NullReferenceException` from the delegate invocation. At that moment `m_isSelecting` is still true and the canvas still holds the mouse capture from `m_canvas.CaptureMouse()`. The adorner is left half-selecting, and the exception does not say what is wrong.

A null check right at the call site would still let the user place the first vertex before anything complains. It would also leave open what to do instead, because without the condition the polygon can never be closed. I check the condition in the first-click branch instead, before `m_isSelecting` is set and before `UiSelector.Start` runs. Then nothing is mutated when it fails. I release the mouse capture before throwing, because the capture is taken unconditionally at the top of the method. The exception is an `InvalidOperationException`. Its message includes `UiSelector.GetType().Name`, so the misconfigured selector can be found. This needs `using System;`. The comment at the invocation then becomes false, so I rewrite it to say the condition was verified when the selection started.

Example: a selector with a null finish condition gets two clicks, at (10,10) and then (50,40). Today the first click starts the selection. The second click appends (50,40) to `Points` and then throws `NullReferenceException` with the mouse still captured. With the change, the first click throws `InvalidOperationException`, and its message names the selector type. `m_isSelecting` stays false, `Start` is never called and the capture is released. A selector that has a finish condition behaves exactly as before.

A test should pin three things for a selector without a condition: the first call to `StartSelection` throws `InvalidOperationException`, `CreationData.Points` stays untouched, and a later call throws again instead of adding a vertex.

@@ -1,5 +1,6 @@
 namespace Workbench.DocumentControls.Drawable
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -36,6 +37,15 @@
             // finish condition holds or EndSelection runs.
             if (!m_isSelecting)
             {
+                // A polygon can only be closed through the finish condition, so a selector without
+                // one would otherwise fail with a bare null reference on the second click.
+                if (UiSelector.FinishCondition == null)
+                {
+                    m_canvas.ReleaseMouseCapture();
+                    throw new InvalidOperationException(
+                        $"The UI selector '{UiSelector.GetType().Name}' has no FinishCondition; a point selector needs one to know when the polygon is complete.");
+                }
+
                 m_isSelecting = true;
                 UiSelector.Start(startPoint);
             }
@@ -60,8 +70,8 @@
                 UiSelector.CreationData.StartPoint = UiSelector.CreationData.EndPoint;
                 UiSelector.Move(startPoint);
 
-                // FinishCondition is called without a null check, so a point selector must have it
-                // set before a second click arrives.
+                // FinishCondition was verified when the selection started, so it can be invoked
+                // directly here.
                 if (UiSelector.FinishCondition(UiSelector.CreationData))
                 {
                     // the finish condition is fulfilled, finish the selection process
